The pause menu lets Resume and Quit run over each other. Quit deletes the saved game at once, so tapping it while the menu is already closing destroys the save of a run the player chose to continue. Resume still works after Quit too. Resuming during the drop also leaves the opening effects competing with the closing ones.

The first press of Resume or Quit should decide the outcome, and all four buttons should do nothing after that. A drop cut short should skip its shake, particles and darkening, and showing the menu again should always work normally.

I start with what a press costs. Quit calls DeleteGameState on its first line and only then starts CoQuit. Resume starts ToggleMenu(false) unconditionally. Neither handler knows whether the other has run, so the menu has two ways of ending and nothing that picks one. Since the delete cannot be undone, the order of two quick taps matters a great deal.

The worst ordering is Resume followed by Quit. Say Resume is tapped at time zero. The overlay fades for 0.2 s, the panel lifts, and after a further 0.35 s the game unpauses and the object is despawned, at about 0.55 s. If Quit lands at 0.3 s, the save is deleted while the closing routine carries on. Despawn probably deactivates the object, which would stop CoQuit before it reaches the scene load. The player would be left in a live run whose save is gone. Even if the load does go through, the player asked to resume and lost the game.

The opposite ordering is nearly as bad. Quit deletes the save and begins leaving, then Resume closes the menu underneath it, sets isPause to false and despawns the object that hosts the quitting coroutine. Whether the opaque overlay blocks that second tap depends on the UI setup and still has to be checked. I don't want a rule this important to rest on draw order.

The third problem is between opening and closing. The opening branch waits 0.3 s and then shakes, spawns particles and starts a one-second fade of the overlay to 0.5, without asking whether the menu is still wanted. With Resume at 0.1 s, the closing fade to 0 ends at about 0.3 s, just as the opening branch begins darkening the overlay again. The panel then shakes and throws particles while it is on its way out.

A late Resume hits a milder form of the same thing. If it comes 0.2 s after landing, the one-second fade still has 0.8 s to go, and nothing stops it when the 0.2 s fade to 0 starts. Two tweens write the same color. The longer one probably outlives the despawn and leaves the pooled overlay at 0.5 for its next use.

So I need two pieces of state. One says whether the menu is on its way out, and which way: a small enum with Active, Closing and Quitting. The other says which transition is current: an integer that goes up whenever a new one takes over. The enum decides whether a press counts, and the counter lets a coroutine that wakes from a wait find out that it has been replaced.

I considered a single busy flag that blocks every button during any movement. It would stop the destructive orderings, but it would also swallow a Resume tapped during the drop, and a player who paused by accident wants exactly that tap to work. The enum therefore treats the drop and the settled menu alike as Active, and only Closing and Quitting turn presses away.

I also thought about storing the Coroutine and stopping it. ToggleMenu is public and hands back an IEnumerator, so another class may start it itself, and then this object would have no handle to stop. A counter compared after each wait works whoever starts the routine. Comparing the enum alone is not enough: a close, a reopen and a second close inside 0.2 s would let the first closing routine wake, see Closing and carry on beside the second.

ToggleMenu keeps its signature and becomes a choice between OpenMenu and CloseMenu, because the two branches share nothing beyond the name. I know that UIController opens the menu through Display, and that path still ends in ToggleMenu(true). Both routines refuse to start once quitting has begun, which covers direct callers as well as the buttons. Their timings stay: 0.3 s for the drop, 0.2 s for the closing fade, and 0.35 s for the lift, written as MoveTime plus 0.05.

The tweens need the same single ownership. FadeOverlay kills whatever is fading the overlay before it starts its own fade, and MovePanel does the same for the panel's transform. HOTween and DOTween each offer a kill by target, so I don't have to hold tween objects, whose type names clash between the two imported namespaces. With the late Resume above, the one-second fade ends the moment the closing fade begins, and the overlay finishes at 0.

Running the other examples through the new lines, Resume at zero sets Closing, so Quit at 0.3 s returns before DeleteGameState and the save survives. Quit first sets Quitting, and a later Resume or second Quit returns at once. With Resume at 0.1 s of the drop, the opening routine wakes at 0.3 s, finds that its number is no longer current and ends with no shake, particles or darkening. The panel keeps falling until the lift takes over at 0.3 s. Quit during the drop cuts the landing effects in the same way.

The audio toggles get the same check. Flipping a flag while the panel lifts is harmless in itself, but ToggleMusic can start tracks, and starting them while the scene is being left is wrong. One rule for all four buttons is also easier to remember than an exception for two. While the menu is Active, both toggles go on to the same code as today.

Because the object goes back to a pool, its fields outlive one showing. A phase left at Closing or Quitting would make the next menu deaf, and Quitting would even stop it from opening. OnDisable therefore puts the phase back to Active, which covers the normal despawn as well as a deactivation from elsewhere. OpenMenu sets Active itself too, so a reopening during the closing movement takes over cleanly: the old closing routine sees a newer number and never unpauses or despawns.

A test should pin down the orderings rather than the looks. Resume then Quit must leave the save alone and despawn the menu once. Quit then Resume must leave isPause true and never despawn from the closing routine. Resume inside the first 0.3 s must spawn no MenuParticles and leave the overlay's alpha at 0. Last, the same instance shown again after a close must respond to all four buttons.

@@ -4,7 +4,9 @@
  * Display, pauses the game, raises every menu part above the current top layer and drops the panel
  * in. ToggleMenu(false), started by Resume, fades the panel out, unpauses and despawns it into the
  * "Pool" pool. Quit deletes the saved game and loads "MainScene" behind an opaque overlay, while
- * the toggles flip, apply and save the audio flags.
+ * the toggles flip, apply and save the audio flags. The first press of Resume or Quit decides how
+ * the menu goes away: every later press is ignored, and a drop still under way ends without its
+ * landing effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,29 @@
 	public tk2dSlicedSprite overlay;
 	public tk2dTiledSprite[] holderChains;
 
+	// Active covers both the drop and the settled menu, so the buttons work as soon as they can be
+	// seen. Closing and Quitting are the two ways out, and only one of them may run.
+	enum MenuPhase
+	{
+		Active,
+		Closing,
+		Quitting
+	}
+
+	// Seconds the panel takes to drop in or to lift out.
+	const float MoveTime = 0.3f;
+
+	MenuPhase phase = MenuPhase.Active;
+
+	// Goes up each time a new transition takes over. A coroutine that wakes from a wait and finds
+	// another number here has been replaced and must stop.
+	int transition;
+
+	bool IsLeaving
+	{
+		get { return phase == MenuPhase.Closing || phase == MenuPhase.Quitting; }
+	}
+
 	void  Awake()
 	{
 		// Clicks reach the handlers by method-name string through tk2d's send-message hook, so
@@ -70,6 +95,13 @@
 			musicButtonText.SetText(LanguageManager.GetText("button.music.off"));
 	}
 
+	void OnDisable()
+	{
+		// The object is pooled and its fields outlive one showing, so the next one must not inherit
+		// a finished Closing or Quitting phase.
+		phase = MenuPhase.Active;
+	}
+
 	public void  Display()
 	{
 		this.name = "PauseMenu";
@@ -78,6 +110,14 @@
 
 	void Quit()
 	{
+		// Checked before anything is deleted: once Resume is under way the run goes on and needs
+		// its saved game.
+		if (IsLeaving)
+			return;
+
+		phase = MenuPhase.Quitting;
+		transition++;
+
 		// The saved game is removed before the fade starts, so quitting discards the run.
 		SaveStateManager.Instance.DeleteGameState();
 		StartCoroutine(CoQuit());
@@ -96,6 +136,9 @@
 
 	void Resume()
 	{
+		if (IsLeaving)
+			return;
+
 		StartCoroutine(ToggleMenu(false));
 	}
 
@@ -131,46 +174,88 @@
 
 	public IEnumerator ToggleMenu(bool display)
 	{
-		if (display)
-		{
-			GameController.Instance.isPause = true;
-			UpdateSortOrder();
-
-			gameObject.transform.DOLocalMove(new Vector3(0, -(UIUtility.GetScreenHeight() / 2), -3), 0.3f).SetEase(Ease.InQuad);
-
-			// Waits out the 0.3 s drop, so the shake and the particles, placed 10 above the menu,
-			// fire as the panel lands.
-			yield return new WaitForSeconds(0.3f);
-
-			GameController.Instance.Shake(12, 0.2f);
-
-			SortingLayerExposed mP = PoolManager.Pools["Pool"].Spawn("MenuParticles").GetComponent<SortingLayerExposed>();
-			mP.transform.parent = transform;
-			mP.transform.localPosition = Vector3.zero;
-			mP.UpdateOrder(menu.SortingOrder + 10);
-
-			HOTween.To(overlay, 1f, "color", new Color(overlay.color.r, overlay.color.g,  overlay.color.b,  0.5f), false, EaseType.EaseOutSine, 0);
-		} else
-		{
-			// Closing runs in reverse: the overlay fades first, then the panel lifts to y 1600.
-			// The 0.35 s wait outlasts the 0.3 s move, so the move ends before the game unpauses
-			// and the object is despawned.
-			HOTween.To(overlay, 0.2f, "color", new Color(overlay.color.r, overlay.color.g,  overlay.color.b,  0), false, EaseType.EaseOutSine, 0);
-
-			yield return new WaitForSeconds(0.2f);
-
-			gameObject.transform.DOLocalMove(new Vector3(0, 1600, -3), 0.3f).SetEase(Ease.InOutSine);
-			yield return new WaitForSeconds(0.35f);
-
-			GameController.Instance.isPause = false;
-			PoolManager.Pools["Pool"].Despawn(transform, PoolManager.Pools["Pool"].transform);
-		}
-
-
+		return display ? OpenMenu() : CloseMenu();
+	}
+
+	IEnumerator OpenMenu()
+	{
+		// The saved game is already gone by now, so nothing may bring the menu back.
+		if (phase == MenuPhase.Quitting)
+			yield break;
+
+		phase = MenuPhase.Active;
+		int current = ++transition;
+
+		GameController.Instance.isPause = true;
+		UpdateSortOrder();
+
+		MovePanel(-(UIUtility.GetScreenHeight() / 2), Ease.InQuad);
+
+		// Waits out the drop, so the shake and the particles, placed 10 above the menu, fire as the
+		// panel lands.
+		yield return new WaitForSeconds(MoveTime);
+
+		// Resume or Quit was pressed during the drop, so the landing effects are no longer wanted.
+		if (current != transition)
+			yield break;
+
+		GameController.Instance.Shake(12, 0.2f);
+
+		SortingLayerExposed mP = PoolManager.Pools["Pool"].Spawn("MenuParticles").GetComponent<SortingLayerExposed>();
+		mP.transform.parent = transform;
+		mP.transform.localPosition = Vector3.zero;
+		mP.UpdateOrder(menu.SortingOrder + 10);
+
+		FadeOverlay(0.5f, 1f);
+	}
+
+	IEnumerator CloseMenu()
+	{
+		if (phase == MenuPhase.Quitting)
+			yield break;
+
+		phase = MenuPhase.Closing;
+		int current = ++transition;
+
+		// Closing runs in reverse: the overlay fades first, then the panel lifts to y 1600.
+		FadeOverlay(0, 0.2f);
+		yield return new WaitForSeconds(0.2f);
+
+		// The menu was displayed again in the meantime and stays.
+		if (current != transition)
+			yield break;
+
+		// The wait outlasts the move by 0.05 s, so the move ends before the game unpauses and the
+		// object is despawned.
+		MovePanel(1600, Ease.InOutSine);
+		yield return new WaitForSeconds(MoveTime + 0.05f);
+
+		if (current != transition)
+			yield break;
+
+		GameController.Instance.isPause = false;
+		PoolManager.Pools["Pool"].Despawn(transform, PoolManager.Pools["Pool"].transform);
+	}
+
+	void MovePanel(float y, Ease ease)
+	{
+		// A drop and a lift must never pull on the panel together.
+		transform.DOKill();
+		transform.DOLocalMove(new Vector3(0, y, -3), MoveTime).SetEase(ease);
+	}
+
+	void FadeOverlay(float alpha, float duration)
+	{
+		// The opening fade takes a full second, so it can still be running when the menu closes.
+		HOTween.Kill(overlay);
+		HOTween.To(overlay, duration, "color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, alpha), false, EaseType.EaseOutSine, 0);
 	}
 
 	void ToggleSound()
 	{
+		if (IsLeaving)
+			return;
+
 		// Writes the opposite of the stored flag and sets the category volume to 0 or 0.5. The
 		// label is then chosen from the value just written, and Save persists it.
 		if (ObscuredPrefs.GetBool("sound"))
@@ -194,6 +279,10 @@
 
 	void ToggleMusic()
 	{
+		// Keeps a late press from starting the tracks while the scene is being left.
+		if (IsLeaving)
+			return;
+
 		if (ObscuredPrefs.GetBool("music"))
 		{
 			ObscuredPrefs.SetBool("music", false);
